When every spawn point is already held, the server puts the next player on the point at index |TeamId| modulo the number of points. The player's team and how many people already stand on each point are ignored. Players of one team can pile onto a single point, or land on another team's zone, while other points hold one player each. When sharing can't be avoided, placement should prefer the player's own team and spread people as evenly as possible. It should also say clearly in the log that a point is being shared. Slot-based and free-point placement stay as they are.

The server chooses a spawn point for a player in four steps. First it takes the point named by the player's slot, if `SpawnIndex` is in range, even when someone else already holds it. Next it takes the first free point of the player's team, then the first free point of any team. If all of that fails, it falls back to `points[Mathf.Abs(p.TeamId) % points.Count]`. "Free" comes from `IsTaken`, which walks `playersList` for every candidate and returns true as soon as another player holds the same point.

The first three steps are sensible. The last one is not, and it is the one that runs whenever there are more players than points. The index it computes has nothing to do with the player's team or with how crowded the points are. It is just the team number folded into the list length. A team-1 player always lands on the point at index 1, whatever team that point belongs to. Every team-0 player who arrives after the points run out lands on index 0, so that point fills up while the others keep one player each.

Take two points, the first with team 1 and the second with team 2, and three team-1 players without slots. The first player gets the team-1 point and the second gets the team-2 point, because it is the only free one. The third player today gets index 1 % 2 = 1, the team-2 point, which already has a player of the other team. What I want is the team-1 point, which also has exactly one player. The load is the same, but the zone belongs to the player's own team.

A second case: three points for teams 1, 2 and 3, and five team-0 players. After three placements every point holds one player. Today the fourth and fifth both go to index 0, so the first point ends up with three players. With load balancing, the fourth goes to the first point because the counts tie and the earlier point wins, and the fifth goes to the second point. That gives counts of 2, 2 and 1.

The new fallback works in two stages. First it looks for the least occupied point of the player's own team. If the team has no points at all, it takes the least occupied point overall. Ties go to the point earlier in the list, so results stay deterministic and match the order the map defines. I considered folding team preference into a single score, such as occupancy plus a penalty for a foreign team. Two plain passes say the rule more honestly and are easier to reason about. Team -1, which the old comment mentions, has no points of its own, so it simply gets the least occupied point of all. The old modulo arithmetic and its comment about `Mathf.Abs` become pointless and go away.

To rank points I need the number of occupants, not just a yes or no. Instead of asking `IsTaken` to rescan every player per point, I count occupants once per call into a dictionary keyed by point. The "free point" searches and the new least-occupied search then read from that dictionary. `IsTaken` keeps its meaning: at least one other player holds the point. The player being placed is still excluded, so he neither blocks nor crowds his own current point, which matters when placement runs a second time for the same player. Points compare by reference, which is what the old `==` check did too.

A few edge cases come with this. `getPlayerSpawnPoint` returns null for a player who hasn't been placed yet, and a null key would make the dictionary throw, so those players are skipped before counting. They never matched a real point in the old check either, so nothing changes for them. Null entries in `playersList` are skipped exactly as before. The dictionary is built once per call, before the free-point searches, even when the slot point is chosen and the counts go unused. That costs one pass over the players and has no visible effect.

The slot path stays untouched. A valid `SpawnIndex` still wins even over an occupied point, which is deliberate, because the slot comes from the lobby assignment. The two free-point searches keep their order and their meaning. Only what happens after both of them come up empty changes. The fallback can never come up empty itself, because at that point `points` is known to be non-empty and the overall pass has no filter. So `chosen` is still never null when `setPlayerSpawnPoint` and the existing log line run.

Visible changes: the shared-point choice differs as described, and when sharing happens the server logs a warning. The warning names the point and how many other players already stand on it, in the same style and language as the file's other messages. The existing info log keeps its text. The method's summary comment gains a sentence for the new last step so it doesn't describe the old behaviour by omission. Callers pass the same `PlayerInfo` and get the same kind of result, so the call sites in the stage managers need nothing. `MapEventsControl` only reads the chosen zone's cells, so it is unaffected too.

I'll keep the helpers private and static like `IsTaken`. `OccupantsOf` wraps `TryGetValue` and returns zero for unknown points. `FindLeastOccupied` takes an optional team through a nullable int, so no extra import is needed, since `System.Collections.Generic` is already there for the dictionary. Nothing public is renamed. `GetFromMapDefinition` and `getPosition` are out of scope.

Tests should cover the two examples above. The team-1 player should land on the team-1 point rather than the team-2 point, and five team-0 players on three points should end up with counts 2, 2 and 1. Other cases: a team without points falls back to the least occupied point overall. A player re-placed while holding a point doesn't count himself. Players with no point yet don't inflate any count. A valid slot index still returns the slot point even when it is crowded.

@@ -42,6 +42,7 @@
         }
 
         // Сервер: точка по слоту игрока (SpawnIndex), иначе свободная точка его команды, иначе любая свободная.
+        // Если свободных нет - наименее занятая точка его команды, иначе наименее занятая из всех.
         public static void findSpawnPointToPlayer(PlayerInfo p)
         {
             if (p == null || ServerGameManager.Instance == null) return;
@@ -60,31 +61,74 @@
             if (slot != null && slot.SpawnIndex >= 0 && slot.SpawnIndex < points.Count)
                 chosen = points[slot.SpawnIndex];
 
+            Dictionary<PlayerSpawnPoint, int> occupancy = CountOccupants(p);
             if (chosen == null)
-                chosen = points.Find(sp => sp.teamId == p.TeamId && !IsTaken(sp, p));
+                chosen = points.Find(sp => sp.teamId == p.TeamId && !IsTaken(sp, occupancy));
             if (chosen == null)
-                chosen = points.Find(sp => !IsTaken(sp, p));
-            // This is the last resort when every point is taken, so players may share a point. Abs
-            // keeps the index non-negative: team -1 with 3 points gives index 1.
+                chosen = points.Find(sp => !IsTaken(sp, occupancy));
+            // This is the last resort when every point is taken, so players have to share a point.
+            // The least crowded point of the player's team comes first, then the least crowded
+            // point overall; a tie goes to the earlier point in the list.
+            bool shared = false;
             if (chosen == null)
-                chosen = points[Mathf.Abs(p.TeamId) % points.Count];
+            {
+                shared = true;
+                chosen = FindLeastOccupied(points, occupancy, p.TeamId);
+                if (chosen == null)
+                    chosen = FindLeastOccupied(points, occupancy, null);
+            }
 
             p.setPlayerSpawnPoint(chosen);
             Debug.Log($"[PlayerSpawnPoint] игрок '{p.Name}' (team={p.TeamId}) → точка '{chosen.name}' (team={chosen.teamId}, клеток {chosen.hexCells.Count}).");
+            if (shared)
+                Debug.LogWarning($"[PlayerSpawnPoint] свободных точек нет: игрок '{p.Name}' делит точку '{chosen.name}' ещё с {OccupantsOf(chosen, occupancy)} игрок(ами).");
         }
 
         /// <summary>
-        /// A point is taken only by some other player, so the player being placed never blocks his
-        /// own current point.
+        /// Counts for every point how many other players hold it, so the player being placed never
+        /// blocks or crowds his own current point. Players without a point are not counted.
         /// </summary>
-        private static bool IsTaken(PlayerSpawnPoint point, PlayerInfo except)
+        private static Dictionary<PlayerSpawnPoint, int> CountOccupants(PlayerInfo except)
         {
+            Dictionary<PlayerSpawnPoint, int> occupancy = new Dictionary<PlayerSpawnPoint, int>();
             foreach (PlayerInfo other in ServerGameManager.Instance.playersList.Values)
             {
-                if (other != null && other != except && other.getPlayerSpawnPoint() == point)
-                    return true;
+                if (other == null || other == except) continue;
+                PlayerSpawnPoint held = other.getPlayerSpawnPoint();
+                if (held == null) continue;
+                occupancy[held] = OccupantsOf(held, occupancy) + 1;
             }
-            return false;
+            return occupancy;
+        }
+
+        private static int OccupantsOf(PlayerSpawnPoint point, Dictionary<PlayerSpawnPoint, int> occupancy)
+        {
+            int count;
+            return occupancy.TryGetValue(point, out count) ? count : 0;
+        }
+
+        // A point is taken when at least one other player holds it.
+        private static bool IsTaken(PlayerSpawnPoint point, Dictionary<PlayerSpawnPoint, int> occupancy)
+        {
+            return OccupantsOf(point, occupancy) > 0;
+        }
+
+        // Least crowded point, only among the points of teamId when it is given; the first one wins a tie.
+        private static PlayerSpawnPoint FindLeastOccupied(List<PlayerSpawnPoint> points, Dictionary<PlayerSpawnPoint, int> occupancy, int? teamId)
+        {
+            PlayerSpawnPoint best = null;
+            int bestCount = int.MaxValue;
+            foreach (PlayerSpawnPoint sp in points)
+            {
+                if (teamId.HasValue && sp.teamId != teamId.Value) continue;
+                int count = OccupantsOf(sp, occupancy);
+                if (count < bestCount)
+                {
+                    best = sp;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         // Середина зоны высадки в мире (по клеткам сетки); без клеток - начало координат.
